The record set for TBL_Terc repeats itself. The table name is written out in more than one place, and the same combination of cursor options is spelled out both where a record set is opened and where it is re-keyed, so a change to one can silently miss the other. The next-identifier logic takes more branching than its rule needs, and the insert override does nothing of its own. Please tidy this so each fact is stated once and the logic reads directly. Constructors, query text, returned identifiers and insert behaviour must stay exactly as they are for callers.

The class is a thin specialisation: its real content is a handful of facts about TBL_Terc, namely the table name, the PK_TBL_Terc index, the AI_Terc column and the way its cursor is opened. Those facts are scattered. The table name is a literal in the constructor that calls the base and again as an argument to string.Format in NextID. The expression Scrollable | Updatable | Sensitive appears in the four-argument constructor and again as a local in SetKeyAITerc.

The options are the duplication that matters most. A record set opened through the four-argument constructor and one re-keyed through SetKeyAITerc are meant to have the same kind of cursor, but nothing ties the two expressions together. If somebody drops Sensitive from one of them, the code still compiles, and the same object then changes cursor behaviour depending on whether it has been re-keyed. One named value makes that agreement explicit.

I put the shared facts in private constants at the top of the class. An enum combination is a valid compile-time constant in C#, so the options can be a const just like the strings, and a constant may be used in a constructor initializer, where instance members may not. I considered reading the table name from the base class, since it receives it as an argument, but whether the base exposes it is something I would have to check, and the two constructor paths differ: the one taking a query hands over no table name at all. Constants avoid that dependency.

I keep them private and give them a Terc prefix. CTerceiro derives from this class, and private members cannot collide with anything it declares. The prefix also makes an accidental clash with a member inherited from TableRecordSetObj unlikely. Other callers, such as CtrlGridDocEnc and CtrlDvDocHeader, pass "PK_TBL_Terc" as their own literal; publishing a constant for them would widen the class's surface for a tidy-up that concerns only its inside, so I leave that alone.

NextID has two separate awkwardnesses. It runs string.Format over two literals to build text that never varies, and it then reuses one variable for both the minimum read from the table and the identifier to return, adjusting it in an if/else. The rule underneath is simply one below the smaller of the minimum and zero. Math.Min(min, 0L) - 1 says that in one expression, and System is already imported. The query becomes a constant concatenation that yields the same string, SELECT MIN(AI_Terc) M FROM TBL_Terc;, including the alias and the semicolon.

Worked through with values: for a minimum of -5, the present code takes the next <= 0 branch and decrements to -6; the new expression takes the smaller of -5 and 0, which is -5, and subtracts one, giving -6 too. For a minimum of 12, the present code goes to the else branch and returns -1; the new one clamps 12 to 0 and returns -1. The boundary, 0, is decremented to -1 today and gives 0 - 1, again -1. For an empty table the outcome depends on what ExecScalar makes of a null MIN, but that call keeps its type argument and its query, so whatever it returns or throws is the same, and every long it can return maps to the same result.

The Insert override calls base.Insert(), stores the flag and returns it. Without it, a call on a TerceiroRecSet reaches the inherited implementation directly with the same result. CTerceiro may well override Insert itself; that still works, because the method it overrides is the inherited virtual one, and a base.Insert() call there lands where it ended up before. Keeping an empty step only makes a reader look for special handling that is not there.

The constructor signatures stay as they are. It would be tempting to fold the shorter ones into optional parameters, but callers already use both the two-argument and the four-argument forms, and the overloads are not what is repeated here. The explicit-options constructor continues to pass on whatever the caller gives it. The header comment should say where the names and options now live, so I reword it to match.

A test should pin down NextID for minimums of -5, 0 and 12, expecting -6, -1 and -1, since that is the only logic whose shape changes. It is also worth opening a set with the four-argument constructor, calling SetKeyAITerc with a range, and checking that the rows are bounded by it and can still be scrolled and updated. An insert through TerceiroRecSet and one through CTerceiro would confirm that nothing relied on the extra override.

@@ -1,7 +1,7 @@
 /*
- * Specialises the generic record set for TBL_Terc rows held as TerceiroRec, fixing the table name
- * in the constructors and adding a primary-key range helper, a new-identifier helper and two extra
- * error messages.
+ * Specialises the generic record set for TBL_Terc rows held as TerceiroRec. The table, key and
+ * column names and the usual cursor options are stated once, at the top of the class. It adds a
+ * primary-key range helper, a new-identifier helper and two extra error messages.
  */
 using System;
 
@@ -12,17 +12,27 @@
 {
     public class TerceiroRecSet : TableRecordSetObj<TerceiroRec>
     {
+        private const string TercTable = "TBL_Terc";
+        private const string TercPrimaryKey = "PK_TBL_Terc";
+        private const string TercIdColumn = "AI_Terc";
+
+        /// <summary>
+        /// Cursor options used whenever the caller does not choose its own, both when the
+        /// record set is opened and when it is re-keyed.
+        /// </summary>
+        private const ResultSetOptions TercCursorOptions =
+            ResultSetOptions.Scrollable | ResultSetOptions.Updatable | ResultSetOptions.Sensitive;
 
         public TerceiroRecSet(DBObj db, String indexname)
             : this(db, indexname, null, null)
         { }
 
         public TerceiroRecSet(DBObj db, String indexname, object[] start, object[] end)
-            : this(db, indexname, start, end, ResultSetOptions.Scrollable | ResultSetOptions.Updatable | ResultSetOptions.Sensitive)
+            : this(db, indexname, start, end, TercCursorOptions)
         { }
 
         public TerceiroRecSet(DBObj db, String indexname, object[] start, object[] end, ResultSetOptions opt)
-            : base(db, "TBL_Terc", indexname, start, end, opt)
+            : base(db, TercTable, indexname, start, end, opt)
         { }
 
         public TerceiroRecSet(String qry, DBObj db, params SqlCeParameter[] parameters)
@@ -34,8 +44,7 @@
         /// </summary>
         public void SetKeyAITerc(long aiterI, long aiterF)
         {
-            ResultSetOptions opt = ResultSetOptions.Scrollable | ResultSetOptions.Updatable | ResultSetOptions.Sensitive;
-            SetKey("PK_TBL_Terc", new object[] { aiterI }, new object[] { aiterF }, opt);
+            SetKey(TercPrimaryKey, new object[] { aiterI }, new object[] { aiterF }, TercCursorOptions);
         }
 
         /// <summary>
@@ -44,20 +53,10 @@
         /// </summary>
         public long NextID()
         {
-            string qry = string.Format("SELECT MIN({1}) M FROM {0};", "TBL_Terc", "AI_Terc");
+            const string qry = "SELECT MIN(" + TercIdColumn + ") M FROM " + TercTable + ";";
 
-            long next = m_db.ExecScalar<long>(qry);
-            if (next <= 0) next--;
-            else next = -1;
-            return next;
-        }
-
-
-        public override bool Insert()
-        {
-            
-            bool flag = base.Insert();
-            return flag;
+            long min = m_db.ExecScalar<long>(qry);
+            return Math.Min(min, 0L) - 1;
         }
        
         /// <summary>
